The erase/write/read/verify round trip on the board only ever exercises sector 1 at 0x1000. Every address, length offset and sector number is hard-coded, so a fault in how a sector number maps to its flash address, or in any sector other than the first data sector, would go unnoticed. Writing one sector could also damage a neighbouring sector, and nothing would catch it. The same round trip should run over several sectors, including the last one. Each run should also confirm that flash outside the sector under test is left exactly as it was.

The round-trip test connects with `Lpc1343.Ids`, checks the ID and blank state, then erases sector 1 and writes a 512-byte block at 0x1000. It reads the block back, compares it with `board.LpcFlash`, verifies it, flips one byte to provoke `COMPARE_ERROR`, and finishes with `EraseAll`, a blank check and a disconnect. It runs exactly once, and the pairing of sector 1 with 0x1000 appears only as literals. The comment explains the link between the two: this device has 0x1000-byte sectors. The test never checks that link as a rule. It checks only its single instance.

That leaves two gaps. First, nothing shows that the stand-in and `NxpISP` agree on the sector-to-address relation for any sector but 1. A mistake that happens to work for sector 1, for example an offset that is off by one sector, would pass. Second, the test looks only at the 512 bytes it wrote. An erase or write that spills into the next sector, or clears the previous one, would go unseen.

I want to turn the test into a `Theory` over the sector number. The address comes from a `SectorSize` constant of 0x1000, which is the value the existing comment already states. I considered listing sector and address as a pair in each `InlineData`. That would just repeat the literals and never check that the relation holds, so the address should be derived from the sector. I pick three sectors. Sector 1 keeps today's case exactly. Sector 2 is the next one, and sector 7 should be the last sector of a 32 KB part with 4 KB sectors. Sector 7 only works if the board's flash is at least 0x8000 bytes, which an LPC1343 stand-in probably is. I leave sector 0 out because it holds the vector table on these parts, and the stand-in may treat it specially.

Everything that used to be 0x1000 now uses `address`. The second, rejected write used 0x1200, which is 0x200 past the block's start, so it becomes `address + 0x200`. `EraseSector` and both `WriteData` calls take `sector` instead of the literal 1. `ReadData`, the `Skip` on the board flash, and both `VerifyData` calls use `address`. I make `address` an `int` because `Skip` needs an int. Today the calls take plain integer literals, so the ISP methods probably take int as well, but that still has to be checked against their signatures.

For the spill check, I take a copy of `board.LpcFlash` with `ToArray` just before the erase. The test already reads `LpcFlash` through `Skip`/`Take`, so LINQ on it is safe. The copy matters in case the property hands back the live buffer. After the write, read-back and verify, I compare two ranges with the snapshot. One is everything before `address`. The other is everything from `address + SectorSize` on. The 512-byte block and the rest of its own sector are left out, because the erase is allowed to change them. The 100-byte write is rejected, so it should not change anything outside the sector, or inside it either. The comparisons use xUnit's sequence overload of `Assert.Equal`, which the test already relies on for `ReadData`.

Two examples. For sector 1, the old test and the new one touch the same addresses: erase 1, write at 0x1000, the rejected write at 0x1200, read and verify at 0x1000. The only addition is that bytes 0 to 0xFFF and everything from 0x2000 on must match the snapshot. For sector 7, the new test erases sector 7 and writes at 0x7000, tries the 100-byte write at 0x7200, and reads and verifies 512 bytes at 0x7000. The tail comparison then starts at 0x8000. At the end of flash that should be an empty sequence on both sides, which still passes.

The rest of the flow stays as it is. The `COMPARE_ERROR` check flips `block[100]` and verifies at `address`, so the text must still start with "Verify Error". `BlankCheck` must still report `DEVICE_NOT_BLANK` before `EraseAll`, and success after it. The `ConnectRefusesAPartNotInTheList` test is unrelated and keeps its `[Fact]`.

The comment above the erase is reworded so it describes the sector under test and the `sector * SectorSize` start address rather than sector 1 in particular. The other comments still hold. No public name changes: the method keeps its name and only gains the `sector` parameter that the theory supplies.

@@ -17,8 +17,16 @@
         /// </summary>
         private static readonly LpcDevice Lpc1343 = new LpcDevices(true).FindDevice("LPC1343");
 
-        [Fact]
-        public void EraseWriteReadVerifyOnAnLpc()
+        /// <summary>
+        /// Size of one flash sector on the LPC1343 the board stands in for.
+        /// </summary>
+        private const int SectorSize = 0x1000;
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void EraseWriteReadVerifyOnAnLpc(int sector)
         {
             using (var board = new Board())
             using (var isp = new NxpISP(Lpc1343, board.Port))
@@ -29,20 +37,25 @@
                 Assert.Equal("Device blank", isp.BlankCheck().Data);
 
                 byte[] block = Enumerable.Range(0, 512).Select(i => (byte)(i * 3)).ToArray();
-                // Sector 1 is erased first; with this device's 0x1000-byte sectors it starts at
-                // 0x1000, where the block is then written.
-                Assert.Equal(IspAnswerType.CMD_SUCCESS, isp.EraseSector(1).Type);
-                Assert.Equal(IspAnswerType.CMD_SUCCESS, isp.WriteData(1, 0x1000, block).Type);
+                // The sector under test is erased first; with this device's SectorSize-byte
+                // sectors it starts at sector * SectorSize, where the block is then written.
+                int address = sector * SectorSize;
+                byte[] before = board.LpcFlash.ToArray();
+                Assert.Equal(IspAnswerType.CMD_SUCCESS, isp.EraseSector(sector).Type);
+                Assert.Equal(IspAnswerType.CMD_SUCCESS, isp.WriteData(sector, address, block).Type);
                 // A 100-byte write is not accepted, unlike the 512-byte block.
-                Assert.NotEqual(IspAnswerType.CMD_SUCCESS, isp.WriteData(1, 0x1200, new byte[100]).Type);
-                Assert.Equal(block, isp.ReadData(0x1000, 512));
+                Assert.NotEqual(IspAnswerType.CMD_SUCCESS, isp.WriteData(sector, address + 0x200, new byte[100]).Type);
+                Assert.Equal(block, isp.ReadData(address, 512));
                 // The board's own flash confirms the write, separately from ReadData.
-                Assert.Equal(block, board.LpcFlash.Skip(0x1000).Take(512));
-                Assert.Equal(IspAnswerType.CMD_SUCCESS, isp.VerifyData(0x1000, block).Type);
+                Assert.Equal(block, board.LpcFlash.Skip(address).Take(512));
+                Assert.Equal(IspAnswerType.CMD_SUCCESS, isp.VerifyData(address, block).Type);
+                // Flash outside the sector under test keeps exactly what it held before the erase.
+                Assert.Equal(before.Take(address), board.LpcFlash.Take(address));
+                Assert.Equal(before.Skip(address + SectorSize), board.LpcFlash.Skip(address + SectorSize));
                 block[100] ^= 0xFF;
                 // With one byte flipped, verify answers COMPARE_ERROR and text starting with
                 // Verify Error.
-                IspAnswer mismatch = isp.VerifyData(0x1000, block);
+                IspAnswer mismatch = isp.VerifyData(address, block);
                 Assert.Equal(IspAnswerType.COMPARE_ERROR, mismatch.Type);
                 Assert.StartsWith("Verify Error", mismatch.Data);
 
